Amounts on a summary detail row are hard to read, and the error for too much production is hard to act on. The displayed real and available amounts depend on the machine's culture and keep trailing zeros, and the error writes the produced amount in a different style from the available one. It also gives neither the depot nor how much is missing. Show all these amounts one way: "/" as decimal mark, no trailing zeros, the same on every machine. The error should name the depot, when there is one, and the missing amount. Which rows pass must not change.

RealAmountForDisplay and AvailableAmountForDisplay both call the parameterless decimal ToString and then swap "." for "/". That call has two habits that hurt here. It follows the current culture, so the swap only does its job where the culture writes a dot. It also keeps the scale of the decimal, so a value carrying four decimal places shows all four, even when they are zeros. With "/" as the mark, a figure like 10/0000 is easy to misread.

The validation error adds a second style. It inserts ProducedAmount straight into the interpolated string, with no swap at all, while the available amount goes through its display property. The two numbers the user is asked to compare therefore sit in one sentence with different decimal marks whenever there is a fraction and the culture writes a dot.

Take ProducedAmount 12.5000 and AvailableAmount 10.0000 under a culture that writes a dot. Today the error shows (12.5000) and (10/0000). Under the new lines it shows (12/5) and (10), and states that the excess is 2/5. Under a culture that writes a comma, RealAmount 12.5 displays today as 12,5 because there is no dot to replace; afterwards it is 12/5 there too.

The error is also thin on content. It names only PrdName, although a row also carries a depot. TolidSummaryBusiness tells rows apart by their own Guid rather than by product, so the same product can probably stand in two rows with different depots, and two such errors would be indistinguishable apart from their numbers. I add DepotName to the sentence when it has text and leave the phrase out when it is blank, so a row without a depot does not get a dangling word. The missing amount is the produced amount minus the available one, which is what the user has to correct, so the sentence says it outright.

For the formatting I want one private function that both display properties and the error go through, because three separate expressions are how the styles drifted apart. It uses the invariant culture, so the dot it replaces is always there. I consider the G29 format, which also drops trailing zeros, but it switches to exponent notation for very small values, and that is no good in front of a user. A custom pattern with one mandatory integer digit and 28 optional decimals avoids that and loses nothing, since 28 is the largest scale a decimal has. Zero comes out as "0", a half as "0/5", and a negative value keeps a leading minus sign from the invariant culture.

I could expose the produced and missing amounts as public display properties beside the existing two. I decide against it: the class derives from Serializable, and new public properties would probably turn up in whatever that base writes out. Nothing in this need calls for them outside the error, so the helpers stay private and the public members keep their names and types.

The rule itself does not move. The comparison is still strictly greater than, so with AvailableAmount 10 a ProducedAmount of 10 passes and 12 fails, now with a missing amount of 2. The error is still a single AddError call on the same result, and the text is built inside the existing try, so even an overflow in the subtraction on absurd values ends in the catch that already logs and records exceptions. TolidSummaryBusiness awaits CheckValidationAsync and merges the result, and that works as it does now.

What callers do notice is text. The two display strings lose trailing zeros and stop following the culture, and the error gains the depot phrase and the missing amount. If some screen or report turns a display string back into a number, it still has to be checked, though the decimal properties are the natural source for that. The comment on RealAmountForDisplay describes the culture dependence and becomes false, so it has to be rewritten, and the header and the comment above the comparison should mention the missing amount.

A test should pin the display of 12.5000, 10.00, 0 and a negative fraction, each under a dot culture and a comma culture with equal results. For validation it should cover the equal case with no error, the 12 against 10 case with the depot name and the 2 in the text, and the same case with an empty DepotName, where the depot phrase is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a summary: a product with its group, depot and amounts, plus the
  * TolidGuid of the record generated for it. CheckValidationAsync compares the produced amount with
- * the available amount, and TolidSummaryBusiness combines the result with its own checks before
- * saving.
+ * the available amount and reports how much is missing, and TolidSummaryBusiness combines the
+ * result with its own checks before saving. Every amount shown to the user, in the display
+ * properties and in the validation error, is written by FormatAmount.
  */
 using EntityCache.Cache;
 using EntityCache.Database;
@@ -16,6 +17,7 @@
 using PacketParser.Services;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace EntityCache.Business.Accounting.Tolid.Summary
@@ -43,12 +45,15 @@
         public Guid? TolidGuid { get; set; }
         public decimal RealAmount { get; set; }
         /// <summary>
-        /// Uses the current culture's decimal ToString and replaces every '.' with '/', so 12.5
-        /// shows as "12/5" when the culture writes '.'.
+        /// RealAmount as the user reads it: 12.5000 shows as "12/5" under every culture. See
+        /// FormatAmount for the rules.
         /// </summary>
-        public string RealAmountForDisplay => this.RealAmount.ToString().Replace(".", "/");
+        public string RealAmountForDisplay => FormatAmount(this.RealAmount);
         public decimal AvailableAmount { get; set; }
-        public string AvailableAmountForDisplay => this.AvailableAmount.ToString().Replace(".", "/"); 
+        /// <summary>
+        /// AvailableAmount written by the same rules as RealAmountForDisplay.
+        /// </summary>
+        public string AvailableAmountForDisplay => FormatAmount(this.AvailableAmount);
         public decimal ProducedAmount { get; set; }
         public DateTime Modified { get; set; } = DateTime.Now;
         public bool Status { get; set; }
@@ -62,8 +67,8 @@
             {
                 // Only a produced amount strictly greater than the available amount fails. With
                 // AvailableAmount 10, ProducedAmount 10 passes and 12 adds an error naming
-                // PrdName.
-                if (ProducedAmount>AvailableAmount) checkResult.AddError($"برای کالای {PrdName} تعداد تولید شده ({ProducedAmount}) از تعداد قابل عرضه ({AvailableAmountForDisplay}) بیشتر است");
+                // PrdName, the depot, both amounts and the missing 2.
+                if (ProducedAmount > AvailableAmount) checkResult.AddError(GetShortageMessage());
             }
             catch (Exception ex)
             {
@@ -73,5 +78,30 @@
             // The work is synchronous and comes back as an already completed task.
             return Task.FromResult(checkResult);
         }
+
+        /// <summary>
+        /// Error text for a row whose ProducedAmount is above AvailableAmount. It names the depot
+        /// when the row has one, since the same product may appear in more than one row, and
+        /// states the missing amount.
+        /// </summary>
+        private string GetShortageMessage()
+        {
+            var depotPart = string.IsNullOrWhiteSpace(DepotName) ? "" : $" در انبار {DepotName}";
+            var shortage = ProducedAmount - AvailableAmount;
+            return $"برای کالای {PrdName}{depotPart} تعداد تولید شده ({FormatAmount(ProducedAmount)}) " +
+                   $"از تعداد قابل عرضه ({AvailableAmountForDisplay}) به مقدار {FormatAmount(shortage)} بیشتر است";
+        }
+
+        // Up to 28 decimal places, the most a decimal can hold, and no trailing zeros.
+        private const string AmountFormat = "0.############################";
+
+        /// <summary>
+        /// Writes an amount with '/' as the decimal mark, without trailing zeros and without
+        /// looking at the current culture: 12.5000 gives "12/5" and 10.00 gives "10".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture).Replace('.', '/');
+        }
     }
 }
